When the circular dependency report finds several chains, the user has to compare every chain table by hand to see which tasks keep turning up. Those tasks are usually the best place to break a link, because one fix there can clear several chains at once. The report should have an optional summary, placed ahead of the chain tables and switched on by default. It should list each task that belongs to more than one chain, put the most shared tasks first, say which chain numbers each one is in, and use the same columns as the chain tables.

Today buildReport writes a heading, a green or red icon and the "Circular Chains Found" count. Then, for each path in depUtils.ThePaths, it writes a "Chain #n" line and a table with one row per UID in that path. Each table stands alone. Nothing in the report links one chain to another, even though chains found in the same schedule often share tasks. A user trying to untangle five chains has to read five tables and cross-reference UIDs by eye. This file has all the paths in hand at once, so it is the natural place to compute the overlap.

What I want is a section that appears after the count line and before the first chain table. It lists every task that occurs in two or more chains, with the chain numbers it occurs in. It shows nothing when there are fewer than two chains. It is controlled by a new bool? property next to the existing five Show flags and follows the same pattern: the setter raises OnPropertyChanged only on a real change, and buildReport reads null as false. setOptionsToDefaults sets it to true, so the constructor turns it on along with the columns. The header comment at the top says the five Show flags choose columns, and it needs a sentence about the new flag, which adds a section rather than a column.

The summary table should show the same columns as the chain tables, so a user who hides Duration does not see it come back in the summary. Today the header cells and the row cells are two hand-written blocks inside the chain loop, and a comment warns that they must change together. Copying both blocks a third and fourth time for the summary would make that warning worse. So I am pulling them out into two small private helpers, appendHeaderCells and appendTaskCells. The chain loop calls them, and so does the summary. Their bodies keep the old cells exactly as they are: Project, UID and Name are HTML-encoded, ID is written raw, and Duration uses "n2". Chain table output does not change. The comment about the two blocks moves onto the helpers, where it is still true.

I considered letting ToolUtils or CircularDependencyUtils compute the overlap, since they already hold the graph. That would put presentation-driven counting into classes that other tools probably share, and it would mean changing a type outside this file. The path strings already carry everything needed: the slash-delimited UIDs and the chain's position in ThePaths. So the counting belongs here, next to getTaskDictFromPath, which already parses the same format.

The counting goes like this. I walk ThePaths in order, keeping a chain number that starts at 1 and goes up for every path, just as count does in the chain loop. That way "#2" in the summary means the same table as "Chain #2:" below it. The chain loop bumps count even for a path that splits to nothing, so my counter bumps for every path too. For each UID from Split with RemoveEmptyEntries, I append the chain number to that UID's list. I skip it if the last entry already equals the current number.

That check matters because a closed path repeats its first UID at the end. For "/5/17/5/", Split gives "5", "17", "5". Without the check, task 5 would look like it belongs to two chains. Since one path is processed fully before the next, comparing against the last entry is enough to catch repeats inside a path.

Ordering comes next. Tasks in more chains come first, since those are the most useful to look at. Ties keep the order in which the UIDs were first seen across the paths, so the summary reads in roughly the same order as the tables below it. List.Sort is not stable, so I record a first-seen index per UID and use it as an explicit tie-breaker.

To turn UIDs back into tasks I reuse getTaskDictFromPath. I build a synthetic path "/a/b/c/" from the shared UIDs and pass it in, which gives the same slash-bounded matching and the same rule that skips subproject tasks. One edge case: the chain loop indexes taskDict[uid] directly and throws KeyNotFoundException for a UID that has no non-subproject task. I do not want the summary to be the first thing that throws in that case, so it uses TryGetValue and leaves such a row out. The chain tables keep their current behaviour. The count line in the summary counts shared UIDs, not rendered rows. In the rare mismatch case the number still reflects what the paths say.

Here is an example. Suppose ThePaths holds "/5/17/5/" and "/17/23/17/". Today the report shows the count 2, then Chain #1 with rows 5, 17, 5 and Chain #2 with rows 17, 23, 17, and nothing connects them. With the new code, the list for 5 is [1], for 17 it is [1, 2] and for 23 it is [2]. The summary reads "Tasks in more than one chain: 1" and has a single row for task 17, with the chosen columns and a Chains cell of "#1, #2". Both chain tables then follow, unchanged.

Here is a second example. Suppose ThePaths holds only "/5/17/5/". The count is 1, so the summary is skipped entirely and the output matches today's byte for byte. If there are three chains that share nothing, the summary prints "Tasks in more than one chain: 0" and no table. That tells the user the chains are independent and each needs its own fix, which is itself useful.

The call site checks both the flag and ThePaths.Count greater than 1. That keeps the common single-chain and no-chain reports free of an empty section. When depUtils is null the whole block is skipped as before, so an early failure still yields just the header and schedule name. The summary reads this.depUtils.ThePaths directly instead of taking it as a parameter. That way I do not need to commit to a collection type beyond what the existing foreach and Count already use.

The Chains cell holds only digits, "#", commas and spaces, so it needs no encoding. The task cells go through appendTaskCells, so they keep the exact encoding rules the chain tables use. The table markup copies the existing width, border, cellspacing and cellpadding attributes so the summary looks like the chain tables. If every column flag is off, the summary table still has its Chains column, so it is never empty.

Tests should pin down several things. A UID repeated at the start and end of one path counts once for that chain. Chain numbers in the summary match the "Chain #" numbering, including after a path that splits to nothing. Ties are ordered by first appearance, and a higher count comes before a lower one. Subproject tasks are left out of the summary rather than throwing. With ShowSharedTasks false, or with a single chain, the HTML matches today's output. With every flag on, the chain table cells are the same as before the helpers were extracted.

@@ -4,9 +4,10 @@
  * entry and exit nodes through CircularDependencyUtils and then searches for chains; any exception
  * is logged and kept in lastError instead of being thrown. workerCompleted then either shows that
  * error or builds the report, writes it to dependencies.html in the app data folder and points
- * HTMLResultsSource at the file. The five Show flags choose which columns the report tables
- * contain. FilterChainInProvider takes one chain path and asks the task provider to filter down to
- * that chain's tasks.
+ * HTMLResultsSource at the file. Five Show flags choose which columns the report tables contain,
+ * and ShowSharedTasks adds a summary of the tasks that sit in more than one chain ahead of the
+ * chain tables. FilterChainInProvider takes one chain path and asks the task provider to filter
+ * down to that chain's tasks.
  */
 namespace Renderers.ViewModel
 {
@@ -113,6 +114,23 @@
                 }
             }
         }
+        bool? showSharedTasks;
+        /// <summary>
+        /// Switches the summary of tasks that appear in more than one chain. Unlike the other Show
+        /// flags it adds a section rather than a column. buildReport reads a null value as false.
+        /// </summary>
+        public bool? ShowSharedTasks
+        {
+            get { return showSharedTasks; }
+            set
+            {
+                if (showSharedTasks != value)
+                {
+                    showSharedTasks = value;
+                    OnPropertyChanged("ShowSharedTasks");
+                }
+            }
+        }
 
         public CircularDependencyViewModel(ExtractedTaskInformation info, List<IBelrovelTask> tasks, string helpPath)
             : base(info, tasks, helpPath)
@@ -128,6 +146,7 @@
             ShowUID = true;
             ShowName = true;
             ShowDuration = true;
+            ShowSharedTasks = true;
         }
 
         /// <summary>
@@ -230,6 +249,61 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the header cells chosen by the Show flags. appendTaskCells writes the matching
+        /// row cells with the same flags and order, so the two must change together.
+        /// </summary>
+        void appendHeaderCells(StringBuilder sb)
+        {
+            if (ShowProject ?? false)
+            {
+                sb.AppendLine("<td><strong>Project</strong></td>");
+            }
+            if (ShowID ?? false)
+            {
+                sb.AppendLine("<td><strong>ID</strong></td>");
+            }
+            if (ShowUID ?? false)
+            {
+                sb.AppendLine("<td><strong>UID</strong></td>");
+            }
+            if (ShowName ?? false)
+            {
+                sb.AppendLine("<td><strong>Name</strong></td>");
+            }
+            if (ShowDuration ?? false)
+            {
+                sb.AppendLine("<td><strong>Duration</strong></td>");
+            }
+        }
+
+        void appendTaskCells(StringBuilder sb, IBelrovelTask task)
+        {
+            if (ShowProject ?? false)
+            {
+                sb.AppendLine("<td>" + WebUtility.HtmlEncode(task.Project) + "</td>");
+            }
+            if (ShowID ?? false)
+            {
+                // ID is written without encoding.
+                sb.AppendLine("<td>" + task.ID + "</td>");
+            }
+            if (ShowUID ?? false)
+            {
+                sb.AppendLine("<td>" + WebUtility.HtmlEncode(task.UniqueID) + "</td>");
+            }
+            if (ShowName ?? false)
+            {
+                sb.AppendLine("<td>" + WebUtility.HtmlEncode(task.Name) + "</td>");
+            }
+            if (ShowDuration ?? false)
+            {
+                // The "n2" format gives two decimals with culture group separators, so
+                // 1234.5 becomes "1,234.50" in an English culture.
+                sb.AppendLine("<td>" + task.Duration.ToString("n2") + "</td>");
+            }
         }
 
         string buildReport()
@@ -285,6 +359,13 @@
                     sb.AppendLine("<img src=\"red.gif\" width=\"16\" height=\"16\" style=\"margin-bottom:-3px;\" />");
                 }
                 sb.AppendLine("Circular Chains Found: <strong>" + this.depUtils.ThePaths.Count + "</strong></p>");
+
+                // With two or more chains, a summary of the tasks they share comes before the
+                // individual chain tables.
+                if ((ShowSharedTasks ?? false) && this.depUtils.ThePaths.Count > 1)
+                {
+                    appendSharedTaskSummary(sb);
+                }
                 int count = 1;
 
                 foreach (string ep in this.depUtils.ThePaths)
@@ -310,28 +391,9 @@
 
                     sb.AppendLine("<tr>");
 
-                    // The header cells use the same flags and order as the row cells below, so the
-                    // two blocks must change together.
-                    if (ShowProject ?? false)
-                    {
-                        sb.AppendLine("<td><strong>Project</strong></td>");
-                    }
-                    if (ShowID ?? false)
-                    {
-                        sb.AppendLine("<td><strong>ID</strong></td>");
-                    }
-                    if (ShowUID ?? false)
-                    {
-                        sb.AppendLine("<td><strong>UID</strong></td>");
-                    }
-                    if (ShowName ?? false)
-                    {
-                        sb.AppendLine("<td><strong>Name</strong></td>");
-                    }
-                    if (ShowDuration ?? false)
-                    {
-                        sb.AppendLine("<td><strong>Duration</strong></td>");
-                    }
+                    // The chain tables and the shared-task summary take their header and row
+                    // cells from the same two helpers, so the columns always line up.
+                    appendHeaderCells(sb);
 
                     sb.AppendLine("</tr>");
 
@@ -342,29 +404,7 @@
                         IBelrovelTask task = taskDict[uid];
 
                         sb.AppendLine("<tr>");
-                        if (ShowProject ?? false)
-                        {
-                            sb.AppendLine("<td>" + WebUtility.HtmlEncode(task.Project) + "</td>");
-                        }
-                        if (ShowID ?? false)
-                        {
-                            // ID is written without encoding.
-                            sb.AppendLine("<td>" + task.ID + "</td>");
-                        }
-                        if (ShowUID ?? false)
-                        {
-                            sb.AppendLine("<td>" + WebUtility.HtmlEncode(task.UniqueID) + "</td>");
-                        }
-                        if (ShowName ?? false)
-                        {
-                            sb.AppendLine("<td>" + WebUtility.HtmlEncode(task.Name) + "</td>");
-                        }
-                        if (ShowDuration ?? false)
-                        {
-                            // The "n2" format gives two decimals with culture group separators, so
-                            // 1234.5 becomes "1,234.50" in an English culture.
-                            sb.AppendLine("<td>" + task.Duration.ToString("n2") + "</td>");
-                        }
+                        appendTaskCells(sb, task);
 
                         sb.AppendLine("</tr>");
                     }
@@ -384,6 +424,99 @@
         }
 
         /// <summary>
+        /// Lists the tasks that appear in more than one chain, most shared first, with the numbers
+        /// of their chains. Chain numbers follow ThePaths order, as the "Chain #" headings do. A UID
+        /// repeated inside one path, such as the closing 5 in "/5/17/5/", counts once for that
+        /// chain. Ties keep the order of first appearance. UIDs without a non-subproject task get
+        /// no row, but still count in the total.
+        /// </summary>
+        void appendSharedTaskSummary(StringBuilder sb)
+        {
+            char[] path_splitter = { '/' };
+            Dictionary<string, List<int>> chainsByUid = new Dictionary<string, List<int>>();
+            Dictionary<string, int> firstSeen = new Dictionary<string, int>();
+            List<string> uidOrder = new List<string>();
+            int chainNumber = 0;
+
+            foreach (string ep in this.depUtils.ThePaths)
+            {
+                chainNumber++;
+                foreach (string uid in ep.Split(path_splitter, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    List<int> chains;
+                    if (!chainsByUid.TryGetValue(uid, out chains))
+                    {
+                        chains = new List<int>();
+                        chainsByUid.Add(uid, chains);
+                        firstSeen.Add(uid, uidOrder.Count);
+                        uidOrder.Add(uid);
+                    }
+                    if (chains.Count == 0 || chains[chains.Count - 1] != chainNumber)
+                    {
+                        chains.Add(chainNumber);
+                    }
+                }
+            }
+
+            List<string> shared = new List<string>();
+            StringBuilder sharedPath = new StringBuilder("/");
+            foreach (string uid in uidOrder)
+            {
+                if (chainsByUid[uid].Count > 1)
+                {
+                    shared.Add(uid);
+                    sharedPath.Append(uid + "/");
+                }
+            }
+
+            shared.Sort((a, b) =>
+            {
+                int byCount = chainsByUid[b].Count.CompareTo(chainsByUid[a].Count);
+                return byCount != 0 ? byCount : firstSeen[a].CompareTo(firstSeen[b]);
+            });
+
+            sb.AppendLine("<p><strong>Tasks in more than one chain:</strong> " + shared.Count + "</p>");
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, IBelrovelTask> taskDict = getTaskDictFromPath(sharedPath.ToString());
+
+            sb.AppendLine("<table width=\"95%\" border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+            sb.AppendLine("<tr>");
+            appendHeaderCells(sb);
+            sb.AppendLine("<td><strong>Chains</strong></td>");
+            sb.AppendLine("</tr>");
+
+            foreach (string uid in shared)
+            {
+                IBelrovelTask task;
+                if (!taskDict.TryGetValue(uid, out task))
+                {
+                    continue;
+                }
+
+                StringBuilder chainList = new StringBuilder();
+                foreach (int n in chainsByUid[uid])
+                {
+                    if (chainList.Length > 0)
+                    {
+                        chainList.Append(", ");
+                    }
+                    chainList.Append("#" + n);
+                }
+
+                sb.AppendLine("<tr>");
+                appendTaskCells(sb, task);
+                sb.AppendLine("<td>" + chainList.ToString() + "</td>");
+                sb.AppendLine("</tr>");
+            }
+
+            sb.AppendLine("</table>");
+        }
+
+        /// <summary>
         /// Overwrites dependencies.html in appDataFolder. On an open or write failure it shows a
         /// message box with appTitle as its caption and returns an empty string, so workerCompleted
         /// leaves HTMLResultsSource unchanged.
